When a setting on the example's command line is mistyped, the run only says "Unknown setting: key" or "Bad value for key: text". It does not say which keys exist or what a value should look like. The messages should give enough to fix the argument without reading the plugin's source.

Main treats every argument containing = as a setting. It looks the key up in screen.config.configurables and accepts the value only for an int or bool setting that parses. Anything else reaches a single Console.Error.WriteLine followed by return 1. That line chooses between two bare messages. "Unknown setting: " + key gives no list of valid keys. "Bad value for " + key + ": " + text does not say whether the setting wanted a number or true/false. A setting of another type also lands there and gets the same bad-value message, even though no value could ever work for it.

I want to keep the exit code, the order of checks and the message prefixes, and only append a hint in parentheses. For an unknown key the hint lists the keys of screen.config.configurables. I sort them because the collection is probably a dictionary with no stable order, and a sorted list is easier to scan. For a bad value I add a small helper next to Show, since Show already branches on Configurable<int> versus Configurable<bool>. It names what each type accepts: a whole number for int, true or false for bool. Any other type gets a note that only int and bool settings can be set. Putting that logic inline in the else branch would make the loop hard to read.

Take an int setting keyed, say, spawn_chance. Today spawn_chance=abc prints "Bad value for spawn_chance: abc". It will print "Bad value for spawn_chance: abc (expected a whole number)". A typo such as spwan_chance=5 prints "Unknown setting: spwan_chance" today. It will print "Unknown setting: spwan_chance (known settings: ...)" followed by the sorted keys, joined with commas.

The comment saying other types fall through as a bad value stays true, because they still print the bad-value prefix and still return 1. Nothing that is printed to standard output changes, and Load and Shelter are untouched, so the host used by the tests is unaffected. A test could pass an unknown key and check that stderr names at least one real key. It could also pass a non-number to an int setting and check for the "expected a whole number" hint.

@@ -39,7 +39,16 @@
             else if (configurable is Configurable<bool> flag && bool.TryParse(text, out bool b)) { flag.Value = b; }
             else
             {
-                Console.Error.WriteLine(configurable == null ? "Unknown setting: " + key : "Bad value for " + key + ": " + text);
+                if (configurable == null)
+                {
+                    // The valid keys are listed sorted, so a typo can be matched against them.
+                    string known = string.Join(", ", screen.config.configurables.Keys.OrderBy(name => name));
+                    Console.Error.WriteLine("Unknown setting: " + key + " (known settings: " + known + ")");
+                }
+                else
+                {
+                    Console.Error.WriteLine("Bad value for " + key + ": " + text + " (" + Hint(configurable) + ")");
+                }
                 return 1;
             }
         }
@@ -171,4 +180,15 @@
     {
         return configurable.key + " = " + (configurable is Configurable<int> number ? number.Value.ToString() : ((Configurable<bool>)configurable).Value.ToString());
     }
+
+    /// <summary>
+    /// Says what a setting accepts on the command line, for the bad-value message. Only int and
+    /// bool settings can be set, so any other type is reported as not settable.
+    /// </summary>
+    private static string Hint(ConfigurableBase configurable)
+    {
+        if (configurable is Configurable<int>) { return "expected a whole number"; }
+        if (configurable is Configurable<bool>) { return "expected true or false"; }
+        return "only int and bool settings can be set";
+    }
 }
